The proxy password check answers '1' alike for a server whose proxy is disabled, one with no stored password, and one whose key hash matches, so the options page cannot say which. Let a request with detail=1 get disabled, nopassword, match or mismatch instead; other requests keep '1' and '0'.

The check reads ProxyPasswordKeyHash, proxyPassword and enableProxy for one server and folds three different situations into one answer. Emsg becomes "1" when the proxy is off, when proxyPassword is empty, or when the stored hash equals credentialEncryptionHash, and "0" otherwise. That is enough to decide whether the password has to be entered again, but not to tell an administrator whether a usable password exists at all. All the facts are already in the row and the application's own hash; only the answer drops them.

I make the fuller answer opt-in through a detail parameter and keep Emsg as its carrier. Changing "1" itself into several values would break whatever compares against it today, and a separate action would repeat the same query and the same condition for a difference in wording only. The page that calls ServerOptionsActions.Load passes just sender and e, so nothing changes there; any script that wants the reason adds the parameter to its request.

The long condition stays as it is, and the reason is chosen inside its two branches. In the first branch I test enableProxy, then the empty password, in the same order as the condition, so whatever is left can only be a matching hash. A server with the proxy off and no password therefore reports disabled, not nopassword. Only the exact value "1" switches the detail on; a missing parameter or detail=0 keeps the short answer. An unknown server still throws at Rows[0] before any of this, with or without detail. The comment above the condition has to describe both forms of the answer.

Take a server with enableProxy true and an empty proxyPassword: today Emsg is "1", and it stays "1" without the parameter, while detail=1 gives "nopassword". With a non-empty password and a differing hash, today's "0" likewise stays, and detail=1 gives "mismatch". A test should pin all four situations in both forms, plus the server that is both disabled and without a password.

@@ -50,17 +50,36 @@
 
                 DataTable proxy = DB.ExecuteDataset("SELECT ProxyPasswordKeyHash, proxyPassword, enableProxy FROM tsysASServers WHERE Servername = @p1", DB.NewDBParameter("@p1", server));
 
+                bool detail = m_Context.Request["detail"] == "1";
+
+                // With detail=1 in the request, Emsg names the finding: disabled, nopassword, match
+                // or mismatch. Without it,
                 // Emsg is '1' when the proxy is disabled, when no password is stored, or when the
                 // stored key hash equals the hash of the application's CredentialEncryption;
                 // otherwise it is '0'. An unknown server makes Rows[0] throw, which leads to the
                 // catch.
                 if (!((bool)proxy.Rows[0]["enableProxy"]) || (proxy.Rows[0]["proxyPassword"].ToString() == "" || proxy.Rows[0]["ProxyPasswordKeyHash"].ToString() == ((CredentialEncryption)m_Context.Application["CredentialEncryption"]).credentialEncryptionHash.ToString()))
                 {
-                    m_JsReturnObject.Emsg = "1";
+                    if (!detail)
+                    {
+                        m_JsReturnObject.Emsg = "1";
+                    }
+                    else if (!((bool)proxy.Rows[0]["enableProxy"]))
+                    {
+                        m_JsReturnObject.Emsg = "disabled";
+                    }
+                    else if (proxy.Rows[0]["proxyPassword"].ToString() == "")
+                    {
+                        m_JsReturnObject.Emsg = "nopassword";
+                    }
+                    else
+                    {
+                        m_JsReturnObject.Emsg = "match";
+                    }
                 }
                 else
                 {
-                    m_JsReturnObject.Emsg = "0";
+                    m_JsReturnObject.Emsg = detail ? "mismatch" : "0";
                 }
             }
             catch (Exception ex)
